A DICOM file can hold several images, but opening one in the salivary data selector keeps only the first and drops the rest. There is no way to look at or choose any other image from that file without some other tool.

The panel should let the user step backwards and forwards through all images of the opened file. The display should follow each step, and the chosen image should become the activity's current instance. Stepping should stop at the first and last image. Before any file is loaded it should do nothing. A failed open should leave the previously loaded file browsable.

Today `openDicomFile` asks `NovelStudyTree` to read the chosen file into `openInstanceList`. If the list holds anything, it stores `openInstanceList[0]` in `m_salivaryInstance` and lets the list fall out of scope. The comment above the call already says the file may yield several instances and that only the first is kept. The class says outright that it ignores part of what it just read, and nothing in the panel can reach the rest. For a multi-frame or multi-image file the user sees one picture and cannot choose another.

The fix belongs here and not in the widget. The activity owns `m_salivaryInstance`, exposes it as `SalivaryInstance`, and is what the processing step hands on. The widget only reads `SalivaryInstance` and draws it after `UpdatePanel(DataSelectorActivityDefine.UpdateImage)`. If the activity keeps the whole list and swaps the current instance, the widget needs no change: it draws whatever `SalivaryInstance` returns when it is told to refresh.

So the activity keeps two more pieces of state. The first is `m_openInstances`, the full list from the last successful open, starting empty. The second is `m_currentInstanceIndex`, the position of the current instance in that list, starting at -1. On a successful open, the list from `NovelStudyTree` is stored as it is and the index is set to 0. `m_salivaryInstance` is still the first element, so what the user sees right after opening is exactly what they see today. Existing expectations about `SalivaryInstance` after a load hold: same instance, same pixel data through `GetPixelData<short>()` and `GetPixelData<ushort>()`.

A failed open, where `openInstanceList.Count` is 0, already leaves `m_salivaryInstance` untouched. I keep the new state consistent with that and replace the list and index only inside the `Count > 0` branch. After a failed second open, the earlier file's images stay current and can still be browsed. Clearing the list while `SalivaryInstance` still pointed into the old file would break the link between the two.

For the user-facing part I add two buttons next to the existing `OpenDicomFile` one in `_CustomPanelCommands`. They use the same `GridButton` type, an empty icon and null `Additional`, with the display texts `PreviousInstance` and `NextInstance`. I considered a single button that wraps around. With more than two images, wrapping makes it easy to lose track of where one is, and a previous button costs almost nothing extra. Clamping at both ends is the behaviour the task asks for.

The command IDs have to be compile-time constants because `OnCustomPanelCommand` switches on `strCommandID` with `case` labels. The existing ID lives in `DataSelectorCommandDefine`, which belongs to a different part of the program, so I declare two public constant strings on the activity itself. Their values are namespaced, `SalivaryDataSelector.PreviousInstance` and `SalivaryDataSelector.NextInstance`, so they cannot plausibly equal the open command's value and produce a duplicate case label. They are public so a test, or later the widget, can send them without copying the literals.

Both commands go through one private helper, `selectInstance(int index)`. It rejects an index that is below 0, at or beyond `m_openInstances.Count`, or equal to the current index. Otherwise it moves the index, points `m_salivaryInstance` at that element, and calls `UpdatePanel` with `UpdateImage` when the widget exists. The same refresh follows a successful open today. The previous command passes `m_currentInstanceIndex - 1` and the next command passes `m_currentInstanceIndex + 1`, so all bounds logic lives in one place.

Rejecting an index outside the list means a press at either end does not redraw for nothing. Rejecting the already-current index explains why `openDicomFile` sets the index directly instead of calling the helper. If a second file is opened while index 0 of the first is current, the helper would refuse index 0 and the new instance would never become current.

Walking through a file that yields three instances: today `SalivaryInstance` is the first and the other two are gone. With the new lines, `InstanceCount` is 3 and `CurrentInstanceIndex` is 0. Next moves to 1 and then to 2, each time swapping `SalivaryInstance` and refreshing. A third Next asks for 3, which is not below 3, so nothing changes and no refresh happens. Previous from 0 asks for -1 and is likewise ignored.

Before any file is loaded the list is empty and the index is -1. Previous asks for -2, which is rejected as below 0. Next asks for 0, which is rejected because 0 is not below a count of 0. Both commands are silent no-ops, `SalivaryInstance` stays null, and `OnCustomPanelCommand` still returns 0 as it does for every command. A file that yields exactly one instance behaves like today: both directions are refused and that one instance stays current.

The summary comment on `m_salivaryInstance` says it is set only by `openDicomFile`, which stops being true, so I reword it to name the instance commands too. The part saying processing step 0 waits until the field is non-null stays. The comment in `openDicomFile` about only the first instance being kept is also corrected. Two read-only properties, `InstanceCount` and `CurrentInstanceIndex`, sit next to `SalivaryInstance`. The widget can use them to show a position, tests can check state without reflection, and neither has a setter, so nothing outside can desynchronise them from the list. `SalivaryInstance` and its empty setter stay as they are.

One interaction deserves a note. The processing step waits for a non-null instance and probably sends whichever instance is current when the widget first reports valid data. Browsing before that moment therefore chooses what is sent. Stepping after the step has already sent its output probably changes only the display. That matches how re-opening a file behaves today, so I do not touch the step. I leave the unused `GetPixelData` calls and the unconditional `return true` in `openDicomFile` alone, since they are outside this task.

Tests should pin down several things. The state before loading is a null `SalivaryInstance`, `InstanceCount` of 0 and `CurrentInstanceIndex` of -1, and both new commands leave it so. After opening a multi-instance fixture, index 0 is current, Next and Previous move by one, and each end is a hard stop. After a failed open following a good one, the earlier list and index are intact. The existing pixel-value assertions on the first instance must keep passing after an open with no stepping.

@@ -10,15 +10,44 @@
     public class SalivaryDataSelectorActivity : NovelGeneralActivity.NovelGeneralActivity
     {
         /// <summary>
-        /// Set only by openDicomFile. Processing step 0 waits until it is non-null.
+        /// Set by openDicomFile and by the previous/next instance commands. Processing step 0
+        /// waits until it is non-null.
         /// </summary>
         NovelInstance m_salivaryInstance = null;
+        /// <summary>
+        /// Every instance read from the last file that yielded at least one. Empty until then.
+        /// </summary>
+        List<NovelInstance> m_openInstances = new List<NovelInstance>();
+        /// <summary>
+        /// Position of m_salivaryInstance in m_openInstances, or -1 while nothing is loaded.
+        /// </summary>
+        int m_currentInstanceIndex = -1;
+        /// <summary>
+        /// Panel commands that step through the instances of the opened file. They stop at the
+        /// first and last instance and do nothing before a file is loaded.
+        /// </summary>
+        public const string Command_PreviousInstance = "SalivaryDataSelector.PreviousInstance";
+        public const string Command_NextInstance = "SalivaryDataSelector.NextInstance";
         public override string ActivityName { get { return "SalivaryDataSelectorActivity"; } }
 
         public NovelInstance SalivaryInstance
         {
             get { return m_salivaryInstance; }
             set { }
+        }
+        /// <summary>
+        /// Number of instances the opened file yielded, 0 before a successful open.
+        /// </summary>
+        public int InstanceCount
+        {
+            get { return m_openInstances.Count; }
+        }
+        /// <summary>
+        /// Index of SalivaryInstance among the opened instances, -1 before a successful open.
+        /// </summary>
+        public int CurrentInstanceIndex
+        {
+            get { return m_currentInstanceIndex; }
         }
         public SalivaryDataSelectorActivity()
         {
@@ -29,6 +58,22 @@
                         CommandID = DataSelectorCommandDefine.Command_OpenDicomFile,
                         CommandType = "GridButton",
                         DisplayText = "OpenDicomFile",
+                        IconFile = "",
+                        Additional = null
+                    },
+                    new CustomPanelCommand()
+                    {
+                        CommandID = Command_PreviousInstance,
+                        CommandType = "GridButton",
+                        DisplayText = "PreviousInstance",
+                        IconFile = "",
+                        Additional = null
+                    },
+                    new CustomPanelCommand()
+                    {
+                        CommandID = Command_NextInstance,
+                        CommandType = "GridButton",
+                        DisplayText = "NextInstance",
                         IconFile = "",
                         Additional = null
                     },
@@ -100,11 +145,15 @@
             bool bRet = false;
 
             List<NovelInstance> openInstanceList = new List<NovelInstance>();
-            // The file may yield several instances; only the first is kept.
+            // The file may yield several instances; all are kept and the first becomes current.
             NovelStudyTree.Instance().OpenDicomFile(strFile, ref openInstanceList);
 
             if (openInstanceList.Count > 0)
             {
+                // A file that yields nothing leaves the previously opened instances in place.
+                m_openInstances = openInstanceList;
+                m_currentInstanceIndex = 0;
+
                 NovelInstance instance = openInstanceList[0];
                 m_salivaryInstance = instance;
 
@@ -119,6 +168,24 @@
 
             // The widget is refreshed only after a successful load.
             if (_ActivityDisplayWidget != null && bRet == true)
+            {
+                _ActivityDisplayWidget.UpdatePanel(DataSelectorActivityDefine.UpdateImage);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes the opened instance at index the current one and refreshes the widget. Returns
+        /// false, changing nothing, when index lies outside the opened instances or is already current.
+        /// </summary>
+        private bool selectInstance(int index)
+        {
+            if (index < 0 || index >= m_openInstances.Count || index == m_currentInstanceIndex)
+                return false;
+
+            m_currentInstanceIndex = index;
+            m_salivaryInstance = m_openInstances[index];
+
+            if (_ActivityDisplayWidget != null)
             {
                 _ActivityDisplayWidget.UpdatePanel(DataSelectorActivityDefine.UpdateImage);
             }
@@ -137,6 +204,13 @@
                         openDicomFile(openFileDialog.FileName);
                     }
                     break;
+                case Command_PreviousInstance:
+                    // Before a file is loaded the index is -1, so both directions are rejected.
+                    selectInstance(m_currentInstanceIndex - 1);
+                    break;
+                case Command_NextInstance:
+                    selectInstance(m_currentInstanceIndex + 1);
+                    break;
             }
 
             return 0;
